When an enemy is parried a second time while its chest is still leaning back from the first blow, the chest snaps to the very beginning of the new tilt within a single frame. A quick run of parries therefore looks like a twitch instead of an enemy being driven back. A new parried blow should pick up from whatever lean the chest still has and move smoothly into the new tilt, also when the new blow comes from another direction. An enemy that is standing upright when parried must tilt exactly as it does today.

Starting a tip first throws away every entry for the same enemy and then adds a fresh one whose clock begins at the current time. The comment there says as much: one tip per enemy, and a new parried blow restarts it. Nothing about the discarded entry survives, so the lean it was giving the chest at that moment is forgotten along with it.

Each pass of Apply then turns the chest by whatever Exchange.TiltAt returns for the time elapsed since the start. That is a brace-and-recover curve, so it probably begins at or near zero; I infer this from its description and it is worth confirming. If so, an enemy leaning ten degrees on one pass is back at about zero on the next, and then begins to lean again. The jump comes from the restart itself, not from the curve, so the curve is not where I want to fix it.

Take a concrete case. The first blow has left the chest turned 10 degrees about +x, and a second arrives with away along +z and a duration of 0.8 seconds. Under the present lines the 10 degrees vanish at once and only the new curve counts. With a blend over a quarter of the duration, 0.2 seconds here, the chest is still at 10 degrees at age zero. At age 0.1 the eased weight is one half, so if the curve gives 6 degrees there, the chest stands at 8. From 0.2 onwards it follows the curve alone.

I considered simply refusing a new tip while one is running, but that would swallow the second parry, and its direction with it. Letting both tips run side by side is the other obvious choice, since the list could hold them, but their angles would add up and a fast run of parries could fold the enemy far past the degrees that were asked for. Blending from the old turn to the new one stays on the path between the two, so it never piles one lean on top of another.

Direction is why I carry a rotation and not just an angle. The axis is built from away, so a blow along -z turns about -x. An enemy at 10 degrees about +x that is then hit from the opposite side has to pass through upright. Halfway through the blend, with 6 degrees on the new curve, it sits at 2 degrees about +x, which is the sensible in-between. A carried scalar angle applied about the new axis would flip the lean over in one frame, and that is the same defect in another form.

For this each tip has to remember the turn it last gave the chest. I also set that value to the carried turn when the tip is created. If two blows land on one enemy before Apply has run between them, the third tip in the chain then still sees the lean that is really on the chest, and not an empty one from a tip that never got to act.

The upright case must not change, and blending from identity would change it, because it would weaken the first quarter of an ordinary tilt. So the blend length is zero when the carried turn has no measurable angle, and then the curve is used directly from the first pass. A tip whose time has already run out counts as upright too, in line with Apply, which drops it at the same limit. Otherwise an old lean could come back if Apply had not run for a while.

Making the blend a share of the duration, rather than a fixed time, means it always finishes well before the tip ends, even if the shove duration is set very short. The callers pass that duration from a setting, and neither the signature of Start nor that of Apply needs to move. TiltAt is now asked only after the expiry check, which should make no difference as long as it is a pure function, as it appears to be.

A test should pin down four things: a lone tip yields the plain curve at every age; a restart at age zero yields exactly the turn last applied; from a quarter of the duration on, a restarted tip equals a lone one; and an opposite second blow crosses upright without a jump. Pruning needs a check as well: entries of destroyed enemies still go, they never lend their turn to another enemy, and tips on other living enemies stay untouched.

@@ -23,11 +23,23 @@
         public float Degrees;
         public float Start;
         public float Seconds;
+        // The turn an earlier tip had left on the chest when this one began, and how long this one
+        // takes to leave it behind. Zero seconds: the chest was upright, nothing to blend from.
+        public Quaternion Carried;
+        public float BlendSeconds;
+        // The turn last given to the chest: the next tip on this enemy begins from it.
+        public Quaternion Turn;
     }
+
+    /// <summary>The share of a tip's duration spent moving over from the lean of the tip it replaces.</summary>
+    private const float BlendShare = 0.25f;
 
     private static readonly List<Tip> Now = new();
 
-    /// <summary>Tip <paramref name="enemy" /> away from <paramref name="away" /> for <paramref name="seconds" /> (LateUpdate, after Sons' animation update).</summary>
+    /// <summary>
+    ///     Tip <paramref name="enemy" /> away from <paramref name="away" /> for <paramref name="seconds" /> (LateUpdate, after Sons' animation update).
+    ///     An enemy that is still tipped goes on from the lean it has.
+    /// </summary>
     internal static void Start(VailActor enemy, Vector3 away, float degrees, float seconds)
     {
         // Zero degrees or a non-positive duration adds nothing.
@@ -43,12 +55,24 @@
             return;
         }
 
-        // One tip per enemy: a new parried blow restarts it, and destroyed enemies are pruned here
-        // too.
-        Now.RemoveAll(t => t.Enemy == null || t.Enemy.Pointer == enemy.Pointer);
+        // One tip per enemy: a new parried blow replaces the running one but takes over its lean, and
+        // destroyed enemies are pruned here too.
+        float now = Time.time;
+        Quaternion carried = Quaternion.identity;
+        for (int i = Now.Count - 1; i >= 0; i--)
+        {
+            Tip old = Now[i];
+            bool gone = old.Enemy == null;
+            if (!gone && old.Enemy.Pointer != enemy.Pointer) continue;
+            if (!gone && now - old.Start < old.Seconds) carried = old.Turn;
+            Now.RemoveAt(i);
+        }
+
+        bool upright = Quaternion.Angle(Quaternion.identity, carried) == 0f;
         Now.Add(new Tip
         {
-            Enemy = enemy, Chest = chest, Away = away, Degrees = degrees, Start = Time.time, Seconds = seconds
+            Enemy = enemy, Chest = chest, Away = away, Degrees = degrees, Start = now, Seconds = seconds,
+            Carried = carried, BlendSeconds = upright ? 0f : seconds * BlendShare, Turn = carried
         });
     }
 
@@ -60,18 +84,29 @@
         for (int i = Now.Count - 1; i >= 0; i--)
         {
             Tip t = Now[i];
-            float angle = Exchange.TiltAt(now - t.Start, t.Seconds, t.Degrees);
-            if (t.Enemy == null || t.Chest == null || now - t.Start >= t.Seconds)
+            float age = now - t.Start;
+            if (t.Enemy == null || t.Chest == null || age >= t.Seconds)
             {
                 Now.RemoveAt(i);
                 continue;
             }
 
-            // A horizontal axis across away. For away along +z it is +x, and a positive angle
-            // leans the chest's top toward away.
-            Vector3 axis = Vector3.Cross(Vector3.up, t.Away);
+            t.Turn = TurnAt(t, age);
             // A world-space turn applied on top of whatever rotation the chest has at this point.
-            t.Chest.rotation = Quaternion.AngleAxis(angle, axis) * t.Chest.rotation;
+            t.Chest.rotation = t.Turn * t.Chest.rotation;
         }
     }
+
+    /// <summary>The world-space turn <paramref name="t" /> gives the chest <paramref name="age" /> seconds after its start.</summary>
+    private static Quaternion TurnAt(Tip t, float age)
+    {
+        // A horizontal axis across away. For away along +z it is +x, and a positive angle
+        // leans the chest's top toward away.
+        Vector3 axis = Vector3.Cross(Vector3.up, t.Away);
+        Quaternion own = Quaternion.AngleAxis(Exchange.TiltAt(age, t.Seconds, t.Degrees), axis);
+        if (age >= t.BlendSeconds) return own;
+
+        // Between the two turns, not their sum: quick parries must not fold the enemy over.
+        return Quaternion.Slerp(t.Carried, own, Mathf.SmoothStep(0f, 1f, age / t.BlendSeconds));
+    }
 }
